In SerializationIo, both reader tables find their methods by name, through reflection, whenever an instance is constructed. If a registered Read...Versioned method is renamed, removed or given another signature, the project still builds and only the constructor fails. Each entry also spells its model type more than once, and nothing checks that the spellings agree.

We want a broken reader registration to stop the build, and each entry to state its type once. The registered types, the delegate types handed out and the null for unregistered types must stay the same. The writer table is out of scope.

Each reader entry today takes three statements. The first asks GetMethod for a method by a string name and a Type array, the second builds a delegate type with typeof, and the third calls Delegate.CreateDelegate and puts the result into a dictionary keyed by the model type. The update table repeats this for twelve types and the create table for fifteen, so most of both initialisers is ceremony around one fact per entry: this method reads this type.

The trouble is that the method name is only text. The compiler cannot connect the string "ReadPaymentVersioned" to a method, so a rename that misses the string, a removal or a changed parameter builds without complaint. The comment on the constructor says as much: GetMethod returns null and Delegate.CreateDelegate throws. The constructor fills all the tables, so one stale string takes down every construction of the class, including instances that never touch the affected type.

That reach matters in this program. The client's Mediator constructs a SerializationIo directly, and the server's user, clan and clan war serialisation are each handed a new one. A mistake in one rarely used reader therefore shows up as a failure to set up any of those, far from the line that caused it.

There is a second, quieter weakness. An update entry writes its model type three times: in the parameter array, in the Action type and in the dictionary key. A create entry writes it twice, in the Func type and in the key. Nothing ties these together. A copied entry whose key is not adjusted goes into the dictionary happily as long as that key is still free, and the error surfaces only when a getter casts the stored delegate to the type it was asked for.

None of this needs reflection. The reader methods are members of this very class, since GetMethod is called on typeof(SerializationIo), so a plain method group can name them. I add two small generic methods, RegisterReadUpdate and RegisterRead, which take an Action<ByteReader, TValue> and a Func<ByteReader, TValue> respectively and store it under typeof(TValue). An entry then becomes one line with the type argument and the method name.

I considered keeping the reflection and only wrapping it in a helper that takes the name as a string. That removes the repeated types but leaves the worse problem where it is, because the name is still text and a rename still passes the build. I also considered writing the delegate creation inline in each Add call. That gives compile-time binding, but the type appears twice per line, once as key and once in the delegate type, so the two can still drift apart. A generic method closes both gaps.

Overloads are the part to get right. Several types, such as CampaignStatus, Victim and ClanWarInfo, have an update reader and a create reader with the same name. Today the Type array decides between them. With a method group the parameter type of the registration method decides: Action<ByteReader, TValue> only fits the two-argument form that returns nothing, and Func<ByteReader, TValue> only fits the one-argument form that returns a value. Registering the same name in both tables therefore stays unambiguous.

The type argument has to be written out in each RegisterReadUpdate call. C# cannot infer TValue from a method group for the parameter of an Action, and leaving it out would not compile. I do not mind that, because it is the one place where the model type is stated and it keeps each line readable as a pair of type and method. I keep the fully qualified names the file already uses, which also keeps the namespace of ClanWarStatus obvious next to its comment.

Take Payment as an example. Today the entry looks up "ReadPaymentVersioned" with a single ByteReader parameter and stores a Func<ByteReader, Payment> under typeof(Payment). The new line stores a delegate of the same type, for the same method, under the same key. Now suppose the method is renamed and the registration is forgotten. Today GetMethod gives null and CreateDelegate throws an ArgumentNullException while the object is being constructed; with the new line the name does not resolve and the build stops there.

A mismatched type shows the other gain. If someone copies the PveShip entry for a new type and changes only the key, the present code stores an Action<ByteReader, PveShip> under the new type, and the cast fails when that type is first requested. In the new form key and delegate come from the same TValue, so the only way to write the mistake is to pass a method that does not accept the type, and the compiler rejects that.

Some things must not move. Notifications, Payments, PveMap, PveShip, PvePath and Quests stay registered for update only, so asking for a create reader for them still yields null. I keep Dictionary.Add rather than the indexer, so registering a type twice in one table still throws instead of silently replacing the first reader. The registration order also stays as it is, although lookups by key do not depend on it.

I leave the writers alone. The reader tables are where pairs of overloads live and where picking the wrong form is a real possibility, so they gain most from the compiler's help. The writers can probably follow the same pattern later. Until then they still depend on public static methods and on a delegate type that fits, and the comments explaining this currently sit in the update table, which no longer uses reflection. They belong at the start of the write table instead.

Other comments need the same honesty. The file header says every entry is found by reflection, which becomes true only of writers. The constructor summary has to separate readers, whose breakage stops the build, from writers, whose breakage still appears at run time. The remark about AmbiguousMatchException beside ClanWarInfo no longer applies. The summary of GetWriteVersioned borrows its reason for a safe cast from GetReadUpdateVersioned, and since the readers now get that guarantee from a shared type argument, the writer side should state its own reason.

For tests, the compiler now covers the names and signatures, so what remains worth pinning is the membership of the tables. A test should construct a SerializationIo and check that each of the twelve update types and fifteen create types yields a reader, that PveMap and ClanWarBattles still give null from GetReadVersioned, and that Payment still gives null from GetReadUpdateVersioned. For a type in both tables, such as Victim, I would also check that the two delegates point at methods with two parameters and one parameter respectively.

@@ -3,10 +3,11 @@
  * generic type, so calling code can read or write a model type without naming the specific static
  * method. The constructor fills three tables: an update-read table (Action<ByteReader, T>, which
  * assigns into an existing object), a create-read table (Func<ByteReader, T>, which returns a new
- * value) and a write table (Action<ByteWriter, T>). Each entry is found by reflection, using the
- * method name and exact parameter types, and is bound with Delegate.CreateDelegate to the matching
- * generic delegate type. A getter returns the registered delegate cast to its delegate type, or
- * null when that table has no entry for the type.
+ * value) and a write table (Action<ByteWriter, T>). The readers are registered as method groups,
+ * which the compiler checks against the delegate type. Each writer is found by reflection, using
+ * the method name and exact parameter types, and is bound with Delegate.CreateDelegate. A getter
+ * returns the registered delegate cast to its delegate type, or null when that table has no entry
+ * for the type.
  */
 using System;
 using Common.Nexus;
@@ -42,9 +43,10 @@
         Dictionary<Type, Delegate> _implWriteVersioned;
 
         /// <summary>
-        /// Every lookup runs here in the constructor, so renaming, removing or re-signing a
-        /// registered Versioned method fails at run time rather than at compile time: GetMethod
-        /// then returns null, and Delegate.CreateDelegate throws.
+        /// The readers are bound by the compiler, so renaming, removing or re-signing a registered
+        /// Read...Versioned method breaks the build. The writers are still looked up by name when
+        /// the constructor runs, so the same change to a Write...Versioned method fails only at run
+        /// time: GetMethod then returns null, and Delegate.CreateDelegate throws.
         /// </summary>
         public SerializationIo()
         {
@@ -63,65 +65,44 @@
         void InitReadUpdateVersioned()
         {
             _implReadUpdateVersioned = new Dictionary<Type, Delegate>();
-            // Type.GetMethod(string, Type[]) finds only public methods, so each registered method
-            // has to stay public. Each must also stay static, because CreateDelegate is given no
-            // target object.
-            Type _ioType = typeof(SerializationIo);
-            // Passing both parameter types picks the update overload where a type also has a
-            // create reader of the same name. That applies to CampaignStatus here and to Victim,
+            // Each call names the model type once, and the compiler matches the method to
+            // Action<ByteReader, T>. That picks the update overload where a type also has a create
+            // reader of the same name, which applies to CampaignStatus here and to Victim,
             // ClanWarInfo, ClanWarStatus and ClanWarBattle below.
-            var _wrapper_BelriNex_Model_Pve_CampaignStatus = _ioType.GetMethod("ReadCampaignStatusVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.Pve.CampaignStatus) });
-            // The delegate type must match the method's signature exactly, including the void
-            // return; a mismatch makes CreateDelegate throw.
-            var _type_BelriNex_Model_Pve_CampaignStatus = typeof(Action<ByteReader, BelriNex.Model.Pve.CampaignStatus>);
-            // Dictionary.Add throws on a duplicate key, so each type can be registered only once
-            // per table.
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.Pve.CampaignStatus), Delegate.CreateDelegate(_type_BelriNex_Model_Pve_CampaignStatus, _wrapper_BelriNex_Model_Pve_CampaignStatus));
+            RegisterReadUpdate<BelriNex.Model.Pve.CampaignStatus>(ReadCampaignStatusVersioned);
             // Notifications, Payments, PveMap, PveShip, PvePath and Quests are registered here but
             // not in the create table. GetReadVersioned therefore returns null for them, and
             // callers must supply an instance to fill.
-            var _wrapper_BelriNex_Model_User_Notifications = _ioType.GetMethod("ReadNotificationsVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.User.Notifications) });
-            var _type_BelriNex_Model_User_Notifications = typeof(Action<ByteReader, BelriNex.Model.User.Notifications>);
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.User.Notifications), Delegate.CreateDelegate(_type_BelriNex_Model_User_Notifications, _wrapper_BelriNex_Model_User_Notifications));
-            var _wrapper_BelriNex_Model_User_Payments = _ioType.GetMethod("ReadPaymentsVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.User.Payments) });
-            var _type_BelriNex_Model_User_Payments = typeof(Action<ByteReader, BelriNex.Model.User.Payments>);
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.User.Payments), Delegate.CreateDelegate(_type_BelriNex_Model_User_Payments, _wrapper_BelriNex_Model_User_Payments));
-            var _wrapper_BelriNex_Model_Pve_PveMap = _ioType.GetMethod("ReadPveMapVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.Pve.PveMap) });
-            var _type_BelriNex_Model_Pve_PveMap = typeof(Action<ByteReader, BelriNex.Model.Pve.PveMap>);
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.Pve.PveMap), Delegate.CreateDelegate(_type_BelriNex_Model_Pve_PveMap, _wrapper_BelriNex_Model_Pve_PveMap));
-            var _wrapper_BelriNex_Model_Pve_PveShip = _ioType.GetMethod("ReadPveShipVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.Pve.PveShip) });
-            var _type_BelriNex_Model_Pve_PveShip = typeof(Action<ByteReader, BelriNex.Model.Pve.PveShip>);
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.Pve.PveShip), Delegate.CreateDelegate(_type_BelriNex_Model_Pve_PveShip, _wrapper_BelriNex_Model_Pve_PveShip));
-            var _wrapper_BelriNex_Model_Pve_PvePath = _ioType.GetMethod("ReadPvePathVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.Pve.PvePath) });
-            var _type_BelriNex_Model_Pve_PvePath = typeof(Action<ByteReader, BelriNex.Model.Pve.PvePath>);
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.Pve.PvePath), Delegate.CreateDelegate(_type_BelriNex_Model_Pve_PvePath, _wrapper_BelriNex_Model_Pve_PvePath));
-            var _wrapper_BelriNex_Model_Pve_Quests = _ioType.GetMethod("ReadQuestsVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.Pve.Quests) });
-            var _type_BelriNex_Model_Pve_Quests = typeof(Action<ByteReader, BelriNex.Model.Pve.Quests>);
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.Pve.Quests), Delegate.CreateDelegate(_type_BelriNex_Model_Pve_Quests, _wrapper_BelriNex_Model_Pve_Quests));
-            var _wrapper_BelriNex_Model_Types_Victim = _ioType.GetMethod("ReadVictimVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.Types.Victim) });
-            var _type_BelriNex_Model_Types_Victim = typeof(Action<ByteReader, BelriNex.Model.Types.Victim>);
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.Types.Victim), Delegate.CreateDelegate(_type_BelriNex_Model_Types_Victim, _wrapper_BelriNex_Model_Types_Victim));
-            // ReadClanWarInfoVersioned has two public overloads. Without the Type[] argument,
-            // GetMethod would throw AmbiguousMatchException; with it, this line binds the overload
-            // that fills an existing ClanWarInfo.
-            var _wrapper_BelriNex_Model_ClanWar_ClanWarInfo = _ioType.GetMethod("ReadClanWarInfoVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.ClanWar.ClanWarInfo) });
-            var _type_BelriNex_Model_ClanWar_ClanWarInfo = typeof(Action<ByteReader, BelriNex.Model.ClanWar.ClanWarInfo>);
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.ClanWar.ClanWarInfo), Delegate.CreateDelegate(_type_BelriNex_Model_ClanWar_ClanWarInfo, _wrapper_BelriNex_Model_ClanWar_ClanWarInfo));
+            RegisterReadUpdate<BelriNex.Model.User.Notifications>(ReadNotificationsVersioned);
+            RegisterReadUpdate<BelriNex.Model.User.Payments>(ReadPaymentsVersioned);
+            RegisterReadUpdate<BelriNex.Model.Pve.PveMap>(ReadPveMapVersioned);
+            RegisterReadUpdate<BelriNex.Model.Pve.PveShip>(ReadPveShipVersioned);
+            RegisterReadUpdate<BelriNex.Model.Pve.PvePath>(ReadPvePathVersioned);
+            RegisterReadUpdate<BelriNex.Model.Pve.Quests>(ReadQuestsVersioned);
+            RegisterReadUpdate<BelriNex.Model.Types.Victim>(ReadVictimVersioned);
+            // ReadClanWarInfoVersioned has two overloads. Only the one that fills an existing
+            // ClanWarInfo fits the Action parameter, so this line cannot bind the create form.
+            RegisterReadUpdate<BelriNex.Model.ClanWar.ClanWarInfo>(ReadClanWarInfoVersioned);
             // ClanWarStatus is keyed under the BelriNex.Model.Clan namespace, not ClanWar, and
             // lookups hit only for that exact type.
-            var _wrapper_BelriNex_Model_Clan_ClanWarStatus = _ioType.GetMethod("ReadClanWarStatusVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.Clan.ClanWarStatus) });
-            var _type_BelriNex_Model_Clan_ClanWarStatus = typeof(Action<ByteReader, BelriNex.Model.Clan.ClanWarStatus>);
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.Clan.ClanWarStatus), Delegate.CreateDelegate(_type_BelriNex_Model_Clan_ClanWarStatus, _wrapper_BelriNex_Model_Clan_ClanWarStatus));
+            RegisterReadUpdate<BelriNex.Model.Clan.ClanWarStatus>(ReadClanWarStatusVersioned);
             // ClanWarBattles has an update reader but no create reader, so only
             // GetReadUpdateVersioned serves it.
-            var _wrapper_BelriNex_Model_ClanWar_ClanWarBattles = _ioType.GetMethod("ReadClanWarBattlesVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.ClanWar.ClanWarBattles) });
-            var _type_BelriNex_Model_ClanWar_ClanWarBattles = typeof(Action<ByteReader, BelriNex.Model.ClanWar.ClanWarBattles>);
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.ClanWar.ClanWarBattles), Delegate.CreateDelegate(_type_BelriNex_Model_ClanWar_ClanWarBattles, _wrapper_BelriNex_Model_ClanWar_ClanWarBattles));
+            RegisterReadUpdate<BelriNex.Model.ClanWar.ClanWarBattles>(ReadClanWarBattlesVersioned);
             // ClanWarBattle is registered for update as well, although ReadClanWarBattlesVersioned
             // reads its elements through the create form; both forms share one layout.
-            var _wrapper_BelriNex_Model_ClanWar_ClanWarBattle = _ioType.GetMethod("ReadClanWarBattleVersioned", new Type[]{ typeof(ByteReader), typeof(BelriNex.Model.ClanWar.ClanWarBattle) });
-            var _type_BelriNex_Model_ClanWar_ClanWarBattle = typeof(Action<ByteReader, BelriNex.Model.ClanWar.ClanWarBattle>);
-            _implReadUpdateVersioned.Add(typeof(BelriNex.Model.ClanWar.ClanWarBattle), Delegate.CreateDelegate(_type_BelriNex_Model_ClanWar_ClanWarBattle, _wrapper_BelriNex_Model_ClanWar_ClanWarBattle));
+            RegisterReadUpdate<BelriNex.Model.ClanWar.ClanWarBattle>(ReadClanWarBattleVersioned);
+        }
+
+        /// <summary>
+        /// Adds one update reader under the type it fills. TValue is both the key and the
+        /// delegate's type argument, so the cast in GetReadUpdateVersioned always holds.
+        /// </summary>
+        void RegisterReadUpdate<TValue>(Action<ByteReader, TValue> reader)
+        {
+            // Dictionary.Add throws on a duplicate key, so each type can be registered only once
+            // per table.
+            _implReadUpdateVersioned.Add(typeof(TValue), reader);
         }
 
         /// <summary>
@@ -148,66 +129,44 @@
         void InitReadVersioned()
         {
             _implReadVersioned = new Dictionary<Type, Delegate>();
-            Type _ioType = typeof(SerializationIo);
-            // A single ByteReader parameter selects the create overload; for CampaignStatus, that
-            // form returns null for version 0 and otherwise a status with a freshly read Levels
-            // dictionary.
-            var _wrapper_BelriNex_Model_Pve_CampaignStatus = _ioType.GetMethod("ReadCampaignStatusVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_Pve_CampaignStatus = typeof(Func<ByteReader, BelriNex.Model.Pve.CampaignStatus>);
-            // The key is the model type, not the method, because GetReadVersioned<T>() matches
-            // against typeof(T).
-            _implReadVersioned.Add(typeof(BelriNex.Model.Pve.CampaignStatus), Delegate.CreateDelegate(_type_BelriNex_Model_Pve_CampaignStatus, _wrapper_BelriNex_Model_Pve_CampaignStatus));
+            // RegisterRead takes a Func<ByteReader, T>, which selects the create overload; for
+            // CampaignStatus, that form returns null for version 0 and otherwise a status with a
+            // freshly read Levels dictionary.
+            RegisterRead<BelriNex.Model.Pve.CampaignStatus>(ReadCampaignStatusVersioned);
             // CampaignLevelStatus, MineFullEvent, Payment, PveEvent, SeenPath, QuestEvent,
             // RecentDefence, ReceivedDonation, ClanWarParticipant and ClanWarDefender have only
             // this create form, so only GetReadVersioned returns a reader for them.
-            var _wrapper_BelriNex_Model_Pve_CampaignLevelStatus = _ioType.GetMethod("ReadCampaignLevelStatusVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_Pve_CampaignLevelStatus = typeof(Func<ByteReader, BelriNex.Model.Pve.CampaignLevelStatus>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.Pve.CampaignLevelStatus), Delegate.CreateDelegate(_type_BelriNex_Model_Pve_CampaignLevelStatus, _wrapper_BelriNex_Model_Pve_CampaignLevelStatus));
-            var _wrapper_BelriNex_Model_User_MineFullEvent = _ioType.GetMethod("ReadMineFullEventVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_User_MineFullEvent = typeof(Func<ByteReader, BelriNex.Model.User.MineFullEvent>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.User.MineFullEvent), Delegate.CreateDelegate(_type_BelriNex_Model_User_MineFullEvent, _wrapper_BelriNex_Model_User_MineFullEvent));
-            var _wrapper_BelriNex_Model_User_Payment = _ioType.GetMethod("ReadPaymentVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_User_Payment = typeof(Func<ByteReader, BelriNex.Model.User.Payment>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.User.Payment), Delegate.CreateDelegate(_type_BelriNex_Model_User_Payment, _wrapper_BelriNex_Model_User_Payment));
-            var _wrapper_BelriNex_Model_Pve_PveEvent = _ioType.GetMethod("ReadPveEventVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_Pve_PveEvent = typeof(Func<ByteReader, BelriNex.Model.Pve.PveEvent>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.Pve.PveEvent), Delegate.CreateDelegate(_type_BelriNex_Model_Pve_PveEvent, _wrapper_BelriNex_Model_Pve_PveEvent));
-            var _wrapper_BelriNex_Model_Pve_SeenPath = _ioType.GetMethod("ReadSeenPathVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_Pve_SeenPath = typeof(Func<ByteReader, BelriNex.Model.Pve.SeenPath>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.Pve.SeenPath), Delegate.CreateDelegate(_type_BelriNex_Model_Pve_SeenPath, _wrapper_BelriNex_Model_Pve_SeenPath));
-            var _wrapper_BelriNex_Model_User_QuestEvent = _ioType.GetMethod("ReadQuestEventVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_User_QuestEvent = typeof(Func<ByteReader, BelriNex.Model.User.QuestEvent>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.User.QuestEvent), Delegate.CreateDelegate(_type_BelriNex_Model_User_QuestEvent, _wrapper_BelriNex_Model_User_QuestEvent));
-            var _wrapper_BelriNex_Model_User_RecentDefence = _ioType.GetMethod("ReadRecentDefenceVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_User_RecentDefence = typeof(Func<ByteReader, BelriNex.Model.User.RecentDefence>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.User.RecentDefence), Delegate.CreateDelegate(_type_BelriNex_Model_User_RecentDefence, _wrapper_BelriNex_Model_User_RecentDefence));
+            RegisterRead<BelriNex.Model.Pve.CampaignLevelStatus>(ReadCampaignLevelStatusVersioned);
+            RegisterRead<BelriNex.Model.User.MineFullEvent>(ReadMineFullEventVersioned);
+            RegisterRead<BelriNex.Model.User.Payment>(ReadPaymentVersioned);
+            RegisterRead<BelriNex.Model.Pve.PveEvent>(ReadPveEventVersioned);
+            RegisterRead<BelriNex.Model.Pve.SeenPath>(ReadSeenPathVersioned);
+            RegisterRead<BelriNex.Model.User.QuestEvent>(ReadQuestEventVersioned);
+            RegisterRead<BelriNex.Model.User.RecentDefence>(ReadRecentDefenceVersioned);
             // Victim appears in both read tables, so a caller can either get a new Victim or
             // refresh an existing one from the same stream layout.
-            var _wrapper_BelriNex_Model_Types_Victim = _ioType.GetMethod("ReadVictimVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_Types_Victim = typeof(Func<ByteReader, BelriNex.Model.Types.Victim>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.Types.Victim), Delegate.CreateDelegate(_type_BelriNex_Model_Types_Victim, _wrapper_BelriNex_Model_Types_Victim));
-            var _wrapper_BelriNex_Model_User_ReceivedDonation = _ioType.GetMethod("ReadReceivedDonationVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_User_ReceivedDonation = typeof(Func<ByteReader, BelriNex.Model.User.ReceivedDonation>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.User.ReceivedDonation), Delegate.CreateDelegate(_type_BelriNex_Model_User_ReceivedDonation, _wrapper_BelriNex_Model_User_ReceivedDonation));
+            RegisterRead<BelriNex.Model.Types.Victim>(ReadVictimVersioned);
+            RegisterRead<BelriNex.Model.User.ReceivedDonation>(ReadReceivedDonationVersioned);
             // This is the same overload pair as in the update table; here the one-argument form,
             // which returns null for a 0 version, is chosen.
-            var _wrapper_BelriNex_Model_ClanWar_ClanWarInfo = _ioType.GetMethod("ReadClanWarInfoVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_ClanWar_ClanWarInfo = typeof(Func<ByteReader, BelriNex.Model.ClanWar.ClanWarInfo>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.ClanWar.ClanWarInfo), Delegate.CreateDelegate(_type_BelriNex_Model_ClanWar_ClanWarInfo, _wrapper_BelriNex_Model_ClanWar_ClanWarInfo));
-            var _wrapper_BelriNex_Model_ClanWar_ClanWarParticipant = _ioType.GetMethod("ReadClanWarParticipantVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_ClanWar_ClanWarParticipant = typeof(Func<ByteReader, BelriNex.Model.ClanWar.ClanWarParticipant>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.ClanWar.ClanWarParticipant), Delegate.CreateDelegate(_type_BelriNex_Model_ClanWar_ClanWarParticipant, _wrapper_BelriNex_Model_ClanWar_ClanWarParticipant));
-            var _wrapper_BelriNex_Model_ClanWar_ClanWarDefender = _ioType.GetMethod("ReadClanWarDefenderVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_ClanWar_ClanWarDefender = typeof(Func<ByteReader, BelriNex.Model.ClanWar.ClanWarDefender>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.ClanWar.ClanWarDefender), Delegate.CreateDelegate(_type_BelriNex_Model_ClanWar_ClanWarDefender, _wrapper_BelriNex_Model_ClanWar_ClanWarDefender));
-            var _wrapper_BelriNex_Model_Clan_ClanWarStatus = _ioType.GetMethod("ReadClanWarStatusVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_Clan_ClanWarStatus = typeof(Func<ByteReader, BelriNex.Model.Clan.ClanWarStatus>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.Clan.ClanWarStatus), Delegate.CreateDelegate(_type_BelriNex_Model_Clan_ClanWarStatus, _wrapper_BelriNex_Model_Clan_ClanWarStatus));
+            RegisterRead<BelriNex.Model.ClanWar.ClanWarInfo>(ReadClanWarInfoVersioned);
+            RegisterRead<BelriNex.Model.ClanWar.ClanWarParticipant>(ReadClanWarParticipantVersioned);
+            RegisterRead<BelriNex.Model.ClanWar.ClanWarDefender>(ReadClanWarDefenderVersioned);
+            RegisterRead<BelriNex.Model.Clan.ClanWarStatus>(ReadClanWarStatusVersioned);
             // ClanWarBattle's create reader returns null for version 0, and that is how
             // ReadClanWarBattlesVersioned gets null list elements.
-            var _wrapper_BelriNex_Model_ClanWar_ClanWarBattle = _ioType.GetMethod("ReadClanWarBattleVersioned", new Type[]{ typeof(ByteReader) });
-            var _type_BelriNex_Model_ClanWar_ClanWarBattle = typeof(Func<ByteReader, BelriNex.Model.ClanWar.ClanWarBattle>);
-            _implReadVersioned.Add(typeof(BelriNex.Model.ClanWar.ClanWarBattle), Delegate.CreateDelegate(_type_BelriNex_Model_ClanWar_ClanWarBattle, _wrapper_BelriNex_Model_ClanWar_ClanWarBattle));
+            RegisterRead<BelriNex.Model.ClanWar.ClanWarBattle>(ReadClanWarBattleVersioned);
+        }
+
+        /// <summary>
+        /// Adds one create reader under the type it returns; as in RegisterReadUpdate, a type can
+        /// be registered only once.
+        /// </summary>
+        void RegisterRead<TValue>(Func<ByteReader, TValue> reader)
+        {
+            // The key is the model type, not the method, because GetReadVersioned<T>() matches
+            // against typeof(T).
+            _implReadVersioned.Add(typeof(TValue), reader);
         }
 
         /// <summary>
@@ -230,6 +189,10 @@
         {
             _implWriteVersioned = new Dictionary<Type, Delegate>();
             Type _ioType = typeof(SerializationIo);
+            // Type.GetMethod(string, Type[]) finds only public methods, so each registered writer
+            // has to stay public. Each must also stay static, because CreateDelegate is given no
+            // target object. The delegate type must fit the method's signature, including the void
+            // return; a mismatch makes CreateDelegate throw.
             // CampaignStatus's writer emits 0 for a null status and version 1 otherwise.
             var _wrapper_BelriNex_Model_Pve_CampaignStatus = _ioType.GetMethod("WriteCampaignStatusVersioned", new Type[]{ typeof(ByteWriter), typeof(BelriNex.Model.Pve.CampaignStatus) });
             var _type_BelriNex_Model_Pve_CampaignStatus = typeof(Action<ByteWriter, BelriNex.Model.Pve.CampaignStatus>);
@@ -339,8 +302,8 @@
         }
 
         /// <summary>
-        /// Returns the writer for exactly TValue, or null; the cast holds for the same reason as in
-        /// GetReadUpdateVersioned.
+        /// Returns the writer for exactly TValue, or null; the cast holds because
+        /// InitWriteVersioned adds each delegate under the type it writes.
         /// </summary>
         public Action<ByteWriter, TValue> GetWriteVersioned<TValue>()
         {
